In the fierce battle defence party window, the scroll list puts check marks on characters that are already placed. Clicking a marked one still picks it up for placement, like any other character. To take it out, the player has to find its deck slot among three party decks and a reserve deck, or among the ban slots.

With no placement or leader change pending, clicking a character already placed in the decks that the shown list fills should remove it from its slot. Clicking any other character should select it for placement, as now. The marks themselves should not change.

The scroll list already knows which characters are in use. UpdateCheckSlots clears the old marks and then calls SetSlotClick for every fierce deck slot and every value in m_ReserveChars. The click handler ignores all of that. OnClickCharSlot reads the CharData from the clicked slot, stores it in m_selectedCharData and enters REGISTER without any condition. A marked character and an unmarked one are therefore treated the same.

For a marked character that is a poor result. It already has a place, so choosing another slot for it most likely ends in a duplicate refusal, and the player has gained nothing but a pending state to get out of. The mark suggests something that can be switched off, and removal is the only useful meaning a click on it can have. The window can already remove characters, but only from the deck side, so the gap is in how the scroll click is interpreted.

I want removal from the list to follow the same rule as removal from a deck slot, which belongs to the NONE state. So OnClickCharSlot tries to remove only when m_curState is NONE. If the player is in the middle of REGISTER or LEADERCHANGE, a scroll click keeps its present meaning: it replaces the selection and enters REGISTER. Removing a character because of a click made during a leader change would be a surprise, and this condition rules it out.

The alternative I considered is refusing the pick early, with a message, when the character is already placed. That avoids the pointless pending state but still sends the player off to hunt for the slot, so it solves only half of the awkwardness. Another is to treat the click as the start of a move from one slot to another. That needs a delete and an add as two requests, with a half-finished result if the second one fails, which is far too much for this need.

Which decks count depends on the list being shown. The ban list is matched against m_BanChars by group index, because that is what the marks there and the ban requests work with. The main list is matched by db index against the three fierce decks and m_ReserveChars, exactly the set that UpdateCheckSlots marks. A character that sits in the reserve deck while the ban list is open is not removed by a click there; it is picked as today. I keep that separation because a click in the ban list should not quietly change a party or reserve line-up the player is not looking at.

Finding a fierce deck slot needs the same index arithmetic UpdateCheckSlots uses: i divided by MY_DECK_COUNT gives the deck offset and the remainder plus 1 gives the position. Writing it a second time would invite the marks and the removal to drift apart, so both go through one small method, GetFierceDeckSlot. The loop bounds and the call to GetDeckCharacter in UpdateCheckSlots stay the same, so the marks come out as before. That matters because the party and reserve deck components call UpdateCheckSlots themselves.

Take an owned character with db index 120 sitting in the second fierce deck at position 2, with the main list shown and the state at NONE. Under the present lines a click stores it in m_selectedCharData and switches to REGISTER; nothing is removed. Under the new lines the walk reaches i equal to MY_DECK_COUNT + 1, GetFierceDeckSlot yields the second fierce deck and position 2, and the stored value 120 matches. One TEAM_SETTING_TYPE_DEL request goes out for that deck, position and db index, and the state remains NONE. If the same player clicks character 121, which is in no deck, nothing matches and the handler selects it and enters REGISTER, just as it does now.

The ban side works the same way with group indices. If a ban position holds group 7 and the player clicks the group 7 entry in the ban list, RequestRenewalDeckSetting gets the ban deck type, the delete type, that position and 7. If the ban slots hold only 0, the click selects the character for placement. Zero needs care, because it stands for an empty slot: an index of 0 would otherwise match the first empty position and ask to delete nothing. RemovePlacedChar returns false for that value before any lookup.

A slot without character data is also possible in principle. Today such a click stores null and still enters REGISTER. I check for null before trying removal and leave the rest of that path alone, since how empty slots ought to behave is a separate question.

The requests are the ones the window already sends when a deck slot is clicked, so their acks should carry on updating the player data, the deck slots and the marks without further work. I send only after the lookup has finished, so no dictionary is being enumerated while a response changes it. Until the ack arrives the data still holds the character, so a very quick second click can send a second delete; repeated clicks on a deck slot probably behave the same way today.

Two things about the scroll view have to be confirmed in the running window. One is that a slot marked through SetSlotClick still delivers its click event, because otherwise the new path can never be reached. The other is that a long press, which opens the character info popup from OnPressCharSlot in NONE, is not followed by a click on release, because that click would now remove a placed character rather than select it.

A test should pin the choice between the two outcomes. With the main list shown, a character in each fierce deck and one in the reserve deck should each produce exactly one delete with the right position, and an unplaced one should enter REGISTER with no request. With the ban list shown, a banned group should produce a ban delete, while a character placed only in a party deck should still be selected. Finally, clicking a placed character during LEADERCHANGE should send nothing and enter REGISTER, as it does at present.

@@ -2,8 +2,9 @@
  * Runs the fierce-battle defence party window: three party decks, a reserve deck and a ban deck,
  * with one shared character scroll list. That list shows either the player's owned characters or
  * one entry per table character group. Clicking a scroll slot stores that character and enters
- * REGISTER; the next click on a deck slot sends an add request, and in NONE a click on a filled
- * slot sends a delete. Each request goes through NetworkManager, and its ack callback writes the
+ * REGISTER; the next click on a deck slot sends an add request. In NONE a click on a filled deck
+ * slot sends a delete, and so does a click on a scroll character that is already placed in the
+ * decks of the shown list. Each request goes through NetworkManager, and its ack callback writes the
  * result into the player data, then redraws the deck slots and the scroll check marks. UiInit must
  * run before Draw, because it caches the transform, builds the party list and wires the reserve
  * and ban decks that every later handler uses.
@@ -66,7 +67,8 @@
     NoblessButton m_btnRegisterDark = null;
     NoblessButton m_btnLeaderChange = null;
     /// <summary>
-    /// In NONE, a deck slot click removes its character. In REGISTER, a scroll character is picked
+    /// In NONE, a deck slot click removes its character, and so does a scroll click on a character
+    /// already placed in the decks of the shown list. In REGISTER, a scroll character is picked
     /// and the next deck slot click adds it. In LEADERCHANGE, the next deck slot click makes that
     /// character the leader.
     /// </summary>
@@ -658,6 +660,18 @@
     }
 
     /// <summary>
+    /// Turns a running index over the three fierce decks into a deck number and a position.
+    /// i / MY_DECK_COUNT gives the deck offset from DECK_FIERCEBATTLE_1, and i % MY_DECK_COUNT + 1
+    /// gives the position, which starts at 1. Example: i = MY_DECK_COUNT + 1 gives the second
+    /// fierce deck, position 2.
+    /// </summary>
+    void GetFierceDeckSlot(int i, out NobDefine.DECK_NUM num, out NobDefine.DECK_POS pos)
+    {
+        num = (NobDefine.DECK_NUM)(i / NobDefine.Constant.MY_DECK_COUNT + (int)NobDefine.DECK_NUM.DECK_FIERCEBATTLE_1);
+        pos = (NobDefine.DECK_POS)(i % NobDefine.Constant.MY_DECK_COUNT + 1);
+    }
+
+    /// <summary>
     /// Marks in the main scroll every character placed in the three fierce decks or the reserve
     /// deck, after clearing the old marks.
     /// </summary>
@@ -665,14 +679,12 @@
     {
         m_charScrollView.CharacterSlotCheckOFF();
 
-        // Walks three decks of MY_DECK_COUNT slots with one index: i / MY_DECK_COUNT gives the
-        // deck offset from DECK_FIERCEBATTLE_1, and i % MY_DECK_COUNT + 1 gives the position,
-        // which starts at 1. Example: i = MY_DECK_COUNT + 1 gives the second fierce deck, position
-        // 2.
+        // Walks three decks of MY_DECK_COUNT slots with one index.
         for (int i = 0; i < NobDefine.Constant.MY_DECK_COUNT * 3; i++)
         {
-            NobDefine.DECK_NUM num = (NobDefine.DECK_NUM)(i / NobDefine.Constant.MY_DECK_COUNT + (int)NobDefine.DECK_NUM.DECK_FIERCEBATTLE_1);
-            NobDefine.DECK_POS pos = (NobDefine.DECK_POS)(i % NobDefine.Constant.MY_DECK_COUNT + 1);
+            NobDefine.DECK_NUM num;
+            NobDefine.DECK_POS pos;
+            GetFierceDeckSlot(i, out num, out pos);
 
             int characterIndex = Singleton<WorldData>.Instance.m_playerData.GetDeckCharacter(num, pos);
             m_charScrollView.SetSlotClick(characterIndex, true);
@@ -689,15 +701,78 @@
     }
 
     /// <summary>
-    /// Any scroll slot click selects its character and enters REGISTER; the placement itself
+    /// In NONE, a click on a character already placed in the decks of the shown list removes it.
+    /// Any other scroll slot click selects its character and enters REGISTER; the placement itself
     /// happens on the next deck slot click.
     /// </summary>
     void OnClickCharSlot(GameObject obj)
     {
-        m_selectedCharData = obj.GetComponent<SlotData>().GetCharData();
+        CharData cd = obj.GetComponent<SlotData>().GetCharData();
+
+        if (m_curState.Equals(PARTY_STATE.NONE) && cd != null && RemovePlacedChar(cd))
+            return;
+
+        m_selectedCharData = cd;
         SetPartySettingState(PARTY_STATE.REGISTER);
 
         return;
+    }
+
+    /// <summary>
+    /// Sends a delete for the slot that holds this character and returns true, or returns false
+    /// when it is not placed. The ban list looks only at the ban deck, by group index; the main
+    /// list looks at the three fierce decks and the reserve deck, by db index.
+    /// </summary>
+    bool RemovePlacedChar(CharData cd)
+    {
+        bool isBanScroll = m_Char_Scroll_Type == CHAR_SCROLL_TYPE.BanScorll;
+        int index = isBanScroll ? cd.tableData.groupIndex : cd.dbIndex;
+
+        // 0 marks an empty slot, so it must never be searched for.
+        if (index == 0)
+            return false;
+
+        NobDefine.DECK_POS pos;
+
+        if (!isBanScroll)
+        {
+            for (int i = 0; i < NobDefine.Constant.MY_DECK_COUNT * 3; i++)
+            {
+                NobDefine.DECK_NUM num;
+                GetFierceDeckSlot(i, out num, out pos);
+
+                if (Singleton<WorldData>.Instance.m_playerData.GetDeckCharacter(num, pos) == index)
+                {
+                    RequestDeckSetting(noblesse.Define.TeamSettingType.TEAM_SETTING_TYPE_DEL, num, pos, index);
+                    return true;
+                }
+            }
+        }
+
+        if (!FindDeckPos(isBanScroll ? m_BanChars : m_ReserveChars, index, out pos))
+            return false;
+
+        RequestRenewalDeckSetting(isBanScroll ? NobDefine.FIERCE_DEFFENCE_DECK_TYPE.BAN_DECK : NobDefine.FIERCE_DEFFENCE_DECK_TYPE.RESERVE_DECK,
+            noblesse.Define.TeamSettingType.TEAM_SETTING_TYPE_DEL, pos, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the position that holds index in a reserve or ban deck.
+    /// </summary>
+    bool FindDeckPos(Dictionary<NobDefine.DECK_POS, int> deck, int index, out NobDefine.DECK_POS deckPos)
+    {
+        foreach (KeyValuePair<NobDefine.DECK_POS, int> pair in deck)
+        {
+            if (pair.Value == index)
+            {
+                deckPos = pair.Key;
+                return true;
+            }
+        }
+
+        deckPos = default(NobDefine.DECK_POS);
+        return false;
     }
 
     /// <summary>
